The hour field of the time picker always takes its 12-hour or 24-hour notation from the device. A screen that needs a fixed notation has no lasting way to ask for one, because the device setting is read again on every resume. Let callers, or the scene, choose 12-hour, 24-hour or the device's own setting, with the device as the default. Whenever the notation changes, in the picker or on the device, an open picker should show the right hour and AM/PM label straight away. Today the old hour can stay on display until the hour itself changes.

The notation of the hour field lives in one public bool, AmPm. Awake fills it from Device.Is12HourFormat, and OnApplicationPause fills it again from the same place when the application resumes. A caller can assign AmPm by hand, but the assignment lasts only until the next resume, when the device setting overwrites it. So there is a switch, but no way to state a preference that holds.

The second half of the need sits in the code that writes the hour. It rewrites HourText when the hour differs from lastLocalTime.hour, or when the AM label is empty. It never asks whether the notation has changed since the text was written. Offering a choice of notation on top of that would give a setting that appears to do nothing for up to an hour, so the refresh rule has to be part of the same work.

Take a time of 15:20 with the strip open and AmPm true. The hour reads "03" and the label reads "PM". The user moves to the device settings, picks 24-hour time and comes back. AmPm becomes false and, as the comment there says, OnLayout hides the label. The hour is still 15, equal to the remembered one, and the label text is "PM", which is not empty. Neither condition holds, so "03" stays and the picker now claims twenty past three in the morning.

The opposite direction can go wrong too. Suppose the label was last filled at 9 with "AM", the device then goes to 24-hour notation, and the time moves on to 15. The 24-hour branch writes "15" and leaves the label text alone. If 12-hour notation returns within that hour, the label is not empty and the hour is unchanged, so the field can read "15" next to "AM". The empty-label test covers only the very first fill.

For the choice itself I want three states, not two: follow the device, always 12-hour, always 24-hour. A nullable bool would hold the same information, but it reads poorly at a call site and Unity does not show it in the inspector. An enum called HourFormatMode says what it means. FollowDevice comes first, so its value is zero, which is also the initial value of the field. A scene saved without the field should therefore keep following the device.

I keep AmPm as a public field with the same meaning: the notation in force now. Turning it into a property, or dropping it in favour of the enum, could disturb code elsewhere that reads or assigns it, and there is no need. The enum expresses the wish and AmPm holds the result. One small method, IsTwelveHour, turns the first into the second, and both Awake and the resume path go through it, so the rule exists once.

The property HourFormat stores the wish and calls ApplyHourFormat, which the resume handler calls as well. That method returns early when the resolved notation equals AmPm. Moving from FollowDevice to TwelveHour on a device already set to 12-hour time therefore does no layout work, and neither does a resume with a fixed notation, unless someone has assigned AmPm directly in between. In that case the resume puts the chosen notation back, much as it puts the device's back today.

Order of initialisation matters here. A caller may set HourFormat on a picker whose Awake has not run, for instance on an inactive object, and then AM is still null. ApplyHourFormat records AmPm and stops at that point. Awake later resolves the notation from the stored choice and sets the label, so nothing is lost. Without that check the setter would throw on the label's gameObject.

Once the label exists, ApplyHourFormat switches it on or off, calls UpdateTime so the text follows immediately, and then calls UpdateState. The last call is a precaution. The label is a child of the switcher, so it probably counts towards the measured width of the strip, and a strip that is already open would otherwise keep the width of the former notation. If the label turns out not to count, the call should simply arrive at the same width again.

For the refresh I add lastAmPm beside lastLocalTime. It records the notation that HourText was last written in, and it is set in the same block that writes the text, so the two cannot drift apart. Its initial false needs no special value: the remembered hour starts at -1, so the first update while opened writes the hour whatever the notation is. Because the comparison is against AmPm and not against the enum, a direct assignment to AmPm also reaches the hour text at the next update of an open picker. Callers gain that without doing anything.

I also thought about resetting lastLocalTime to force a rewrite whenever the format changes. That would work for the setter and the resume, but it would rewrite fields that have nothing to do with the hour, and it would miss direct assignments to AmPm. Comparing the remembered notation is smaller and covers every route.

The empty-label test stays, but only while AmPm is true. Under 24-hour notation the label is never filled, so if its text starts out empty the present condition holds on every update and the same hour is written over and over. Tying the test to AmPm ends that without changing what is displayed.

The nested branches that turn an hour into text and label become two static helpers next to date_int, which the rest of the program already uses to pad date parts. format_hour reduces the hour modulo 12 and turns a remainder of 0 into 12; am_pm returns "AM" below 12 and "PM" from 12 on. At 0 the present branches give "12" and "AM"; the new ones compute remainder 0, hence "12", and 0 is below 12, hence "AM". At 13 both give "01" and "PM". In 24-hour notation the hour passes straight to date_int, so 0 still gives "00". date_int and format_year keep their behaviour.

Tests should pin the helpers at 0, 11, 12, 13 and 23 in both notations, since noon and midnight are where such code usually slips. On the picker itself, the case worth holding is an open strip at 15:20 going from 12-hour to 24-hour and back with JD untouched: the hour should go from "03" to "15" and back to "03" with "PM". Two more checks complete it: a choice of TwentyFourHour survives a resume on a 12-hour device, and a choice made before Awake is in force afterwards.

@@ -5,7 +5,8 @@
  * and one for opening the field strip. UpdateState turns the current animation values into widths
  * and offsets. OnLayout then hides the "now" button, or fades strip fields, that no longer fit the
  * width. Clock clicks toggle Opened, and switcher changes are reported as TimeStruct modes through
- * OnModeChanged.
+ * OnModeChanged. HourFormat fixes the hour field to 12-hour or 24-hour notation, or leaves the
+ * choice to the device.
  */
 using UnityEngine;
 using Evrerel.MathLib;
@@ -24,7 +25,28 @@
 		public OnModeChangedDelegate OnModeChanged;
 		
 		public double JD;
+		
+		/// <summary>
+		/// Where the hour field takes its notation from.
+		/// </summary>
+		public enum HourFormatMode
+		{
+			/// <summary>The device's own setting, read again on resume.</summary>
+			FollowDevice,
+			/// <summary>Always 12-hour notation, with the AM or PM label.</summary>
+			TwelveHour,
+			/// <summary>Always 24-hour notation, without the label.</summary>
+			TwentyFourHour
+		}
+		
+		/// <summary>
+		/// The notation in force now: true for 12-hour. Awake and resume set it from HourFormat, so
+		/// use HourFormat for a lasting choice.
+		/// </summary>
 		public bool AmPm;
+		
+		[SerializeField]
+		HourFormatMode hourFormat = HourFormatMode.FollowDevice;
 		
 		Button Now;
 		Button Clock;
@@ -47,6 +69,11 @@
 		/// the texts.
 		/// </summary>
 		AstroDate lastLocalTime = new AstroDate(-1, -1, -1, -1, -1, -1);
+		
+		/// <summary>
+		/// The notation HourText was last written in.
+		/// </summary>
+		bool lastAmPm;
 		
 		AnimatedFloat nowAnimation = new AnimatedFloat();
 		AnimatedFloat openAnimation = new AnimatedFloat();
@@ -90,7 +117,7 @@
 			MinuteText = transform.Find("switcher/minute/text").GetComponent<SpriteText>();
 			AM = transform.Find("switcher/am").GetComponent<SpriteText>();
 
-			AmPm = Device.Is12HourFormat;
+			AmPm = IsTwelveHour();
 			AM.gameObject.SetActive(AmPm);
 		}
 	
@@ -103,9 +130,9 @@
 		{
 			if (!pause)
 			{
-				// Rereads the 12-hour setting on resume. OnLayout then shows or hides the AM label
-				// to match.
-				AmPm = Device.Is12HourFormat;
+				// The device setting may have changed in the background. It matters only while
+				// HourFormat follows the device.
+				ApplyHourFormat();
 			}
 		}
 	
@@ -222,6 +249,48 @@
 			openAnimation.StartAnimation(opened ? 1 : 0, openAnimation.Current, Curve.Linear, 0);
 		}
 		
+		/// <summary>
+		/// Chooses the notation of the hour field. An open strip shows a change at once, a closed one
+		/// when it next opens.
+		/// </summary>
+		public HourFormatMode HourFormat
+		{
+			set {
+				if (hourFormat == value)
+					return;
+				
+				hourFormat = value;
+				ApplyHourFormat();
+			}
+			get { return hourFormat; }
+		}
+		
+		bool IsTwelveHour()
+		{
+			if (hourFormat == HourFormatMode.TwelveHour)
+				return true;
+			if (hourFormat == HourFormatMode.TwentyFourHour)
+				return false;
+			return Device.Is12HourFormat;
+		}
+		
+		void ApplyHourFormat()
+		{
+			bool twelveHour = IsTwelveHour();
+			if (AmPm == twelveHour)
+				return;
+			
+			AmPm = twelveHour;
+			// Before Awake the label is not there yet. Awake then applies the notation itself.
+			if (AM == null)
+				return;
+			
+			AM.gameObject.SetActive(AmPm);
+			UpdateTime();
+			// The strip's width may depend on whether the label is shown.
+			UpdateState();
+		}
+		
 		public bool Active
 		{
 			set {
@@ -243,6 +312,29 @@
 		public static string date_int(int i)
 		{
 			return ((i < 10) ? "0" : string.Empty) + i.ToString();
+		}
+		
+		/// <summary>
+		/// Formats an hour from 0 to 23 as two digits. In 12-hour notation 0 and 12 both become
+		/// "12", and 13 becomes "01".
+		/// </summary>
+		public static string format_hour(int hour, bool amPm)
+		{
+			if (amPm)
+			{
+				hour %= 12;
+				if (hour == 0)
+					hour = 12;
+			}
+			return date_int(hour);
+		}
+		
+		/// <summary>
+		/// The label for an hour from 0 to 23: AM before noon, PM from 12 on.
+		/// </summary>
+		public static string am_pm(int hour)
+		{
+			return (hour < 12) ? "AM" : "PM";
 		}
 		
 		public static string format_year(int y)
@@ -285,36 +377,15 @@
 					MonthText.Text = date_int(localTime.month);
 				if (lastLocalTime.day != localTime.day)
 					DayText.Text = date_int(localTime.day);
-				// An empty AM label also forces an hour refresh, so the label gets filled.
-				if (lastLocalTime.hour != localTime.hour || AM.Text.Equals(string.Empty))
+				// A change of notation also forces an hour refresh, because the same hour reads
+				// differently. So does an empty AM label in 12-hour notation, so it gets filled.
+				if (lastLocalTime.hour != localTime.hour || lastAmPm != AmPm
+					|| (AmPm && AM.Text.Equals(string.Empty)))
 				{
-					int hour = localTime.hour;
-					// Gives 13 as 1 PM and 12 as 12 PM. 0 falls through to the later check and
-					// becomes 12 AM.
+					HourText.Text = format_hour(localTime.hour, AmPm);
 					if (AmPm)
-					{
-						if (hour > 12)
-						{
-							hour -= 12;
-							AM.Text = "PM";
-						}
-						else if (hour == 12)
-						{
-							AM.Text = "PM";
-						}
-						else
-						{
-							AM.Text = "AM";
-						}
-						
-						if (hour == 0)
-						{
-							hour = 12;
-							AM.Text = "AM";
-						}
-						HourText.Text = date_int(hour);
-					}
-					else HourText.Text = date_int(hour);
+						AM.Text = am_pm(localTime.hour);
+					lastAmPm = AmPm;
 				}
 				if (lastLocalTime.minute != localTime.minute)
 					MinuteText.Text = date_int(localTime.minute);
